The chest tests only ever put wood into a chest, and the player always carries wood too, so nothing checks a chest that holds other items. Each test also writes its chest rows by hand. We want a short way to set up a chest with chosen contents, used by the existing chest tests too, and cases for two situations. An item with nothing to merge into must stay separate, and taking one item back must leave the rest. A chest must show and give up only its own items, never another chest's. Existing checks stay, and the file's opening summary should mention the new setup.

The inventory has a one-line way to seed a record: Give takes an id and a count and appends to the cached table. Chests have no such thing. Both tests that need a filled chest fetch the ChestRecord table, build a row and copy the chest's InstanceSave.HandlerId into it themselves. That is a long line to repeat, and it is probably why the contents never go beyond one item per chest.

The contents matter more than the typing. In Chest_Use_OpensBesideInventory_ItemsMoveInMergingAndBack the player holds 5 wood and the chest holds 2 wood. In ChestMerge_GoesIntoTheOpenChestsOwnRecord the player holds 5 wood, chest A holds 2 wood and chest B holds 1. Every row is wood, so every move into a chest finds a row of the same item to join. A move that added the count to whichever row of the open chest came first, without looking at the item id, would satisfy both setups.

The same uniformity hides a fault on the way back. When a chest holds a single row, giving back the selected item and emptying the whole chest look identical. Only a chest with several different items can tell them apart, so that is the first case I want: stone and fiber inside, wood in the player's hands.

The second case is about which chest is being read. The merge test does have two chests, but it moves through ChestController directly and then compares the table's counts. It makes no statement about what the view shows. I want a test where chest A holds wood and stone, chest B holds wood, B is opened, and the view shows B's wood alone.

For setup I choose a helper that creates the chest and writes its rows together, taking any number of id and count pairs. Extending Give with a chest argument is the obvious alternative, but Give builds an InventoryRecord with a name and a worn count, and a chest row in these tests has neither. Mixing the two would make its calls harder to read. ChestWith also owns the handler id, which is the part that is easy to get wrong when there are two chests. The rows go in the order given, so the merge test keeps A's row ahead of B's, and that order is what makes it catch a merge into the first wood row found.

Reading back needs two views of the same fact. Stored returns the counts of one item in one chest, one number per row. I return the rows and not a sum on purpose: if wood ended up split over two rows, a sum would hide it, while an array of two numbers fails against an array of one. ChestTexts reads what the player sees, the count text of each chest slot. Unlike Texts for the inventory it has no used/limit entry to account for, and it sorts the counts, because slot order is not something these cases mean to fix.

Selecting a chest slot needs some way to name it. The inventory side can look a slot up by its InventoryRecord id, but I would have to check what type a chest slot carries as its click data before relying on that. The count text is already something the tests read, so ClickStored picks the slot by its count. The price is that a test must give each item a different count, and I state that in the comment. If two slots share a count, Single throws, so a careless setup fails loudly instead of clicking the wrong slot.

Take the mixed chest through its steps. It starts with 3 stone and 4 fiber, so the view reads "3 4". The player selects 5 wood and moves it in. The expected view is "3 4 5", the wood record is gone from the inventory, and Stored gives exactly one wood row of 5. A merge that ignored the id would give "4 8" or "3 9" here, yet with today's setup of 5 wood onto 2 wood it gives the correct 7 and nobody notices.

Then the 3 stone is selected and taken back. The inventory should hold 3 stone, the view should read "4 5", and neither fiber nor wood should have a record in the inventory. The two null checks separate this from a version that hands over everything, which the single-item chest cannot do.

For the two chests, A has 2 wood and 3 stone, and B has 4 wood. Opening B must show "4"; a view that forgot the handler id would show "2 3 4". Taking the 4 wood leaves B's view empty and gives the player 4, while A still has its rows of 2 and 3. I check B's emptiness through the view and not through the table, because whether the game deletes a used-up row or leaves it at zero is its own business, and nothing here should decide that.

The existing tests should move to the same setup, otherwise there would be two ways to do one thing. Chest_Use keeps its 2 wood against 5. The merge test keeps its comparison of the whole table with 2 and 6, and I add the per-chest reading next to it. Today that comparison ties the numbers to chests only by position; with Stored, the 2 is stated to be A's and the 6 to be B's, and a stray extra row still fails the original comparison.

I leave out a chest emptied into a full inventory and a worn item moved into a chest. Both are reasonable questions, but the right outcome for each still has to be checked against the game's rules, and a guess would fix the wrong behaviour in place. The cases I add rest on moves and reads these tests already make, so they should probably hold as the game stands. The opening summary lists the helpers by purpose, so the chest ones belong there next to the inventory ones.

@@ -1,7 +1,8 @@
 /*
  * Drives the game world through the same calls a player action reaches, then asserts on inventory
  * records, grid cells and UI text. Helpers create objects (Obj, Add), seed the inventory table
- * (Give, Inv) and assemble only the scene parts a test needs (Pieces, Builder, House, Scene, Farm,
+ * (Give, Inv) and chests (ChestWith, Stored), and assemble only the scene parts a test needs
+ * (Pieces, Builder, House, Scene, Farm,
  * MapScene). Restart quits and resets the engine but restores the data path, so a test that calls
  * SaveAll before it and rebuilds after it checks what loading brings back. Every test also fails
  * when the engine recorded any exception, even if its asserts passed.
@@ -77,6 +78,24 @@
     /// </summary>
     static void Give(int id, int count, int worn = 0) => Inventory.Add(new InventoryRecord { Id = id, Name = DataBaseManager.IdToName(id), Count = count, EquipedCount = worn });
     /// <summary>
+    /// The cached chest table. All chests share it; a row belongs to the chest whose save handler
+    /// id it carries.
+    /// </summary>
+    static List<ChestRecord> ChestTable => DataBaseManager.GameDataBase.GetCachedTableOrCreate<ChestRecord>();
+    /// <summary>
+    /// A chest that already holds the given items, one row each, added in the order given.
+    /// </summary>
+    static ChestBase ChestWith(string name, params (int id, int count)[] items)
+    {
+        var chest = Add<ChestBase>(name);
+        foreach (var (id, count) in items) ChestTable.Add(new ChestRecord { HandlerId = chest.InstanceSave.HandlerId, Id = id, Count = count });
+        return chest;
+    }
+    /// <summary>
+    /// One item's counts in one chest, a number per row, so an item split over two rows shows.
+    /// </summary>
+    static int[] Stored(ChestBase chest, int id) => ChestTable.Where(x => x.HandlerId == chest.InstanceSave.HandlerId && x.Id == id).Select(x => x.Count).ToArray();
+    /// <summary>
     /// The CraftManager singleton, which exists only after Scene or the CanCraft theory has added
     /// one.
     /// </summary>
@@ -196,6 +215,14 @@
         /// </summary>
         public string Texts => string.Join(" ", Slots(Items).Select(x => x.CountText.text));
         public void Click(int id) => Item(id).Button.onClick.Invoke();
+        /// <summary>
+        /// The open chest's counts from low to high, whatever the order of its slots.
+        /// </summary>
+        public string ChestTexts => string.Join(" ", Slots(Chest).Select(x => x.CountText.text).OrderBy(x => int.Parse(x)));
+        /// <summary>
+        /// Selects a chest slot by its count, so a test gives each item in the chest its own count.
+        /// </summary>
+        public void ClickStored(int count) => Slots(Chest).Single(x => x.CountText.text == count.ToString()).Button.onClick.Invoke();
         /// <summary>
         /// The player canvas has to be made the active controller before one of its tabs can be
         /// shown.
@@ -495,10 +522,8 @@
     public void Chest_Use_OpensBesideInventory_ItemsMoveInMergingAndBack()
     {
         var u = Scene();
-        var chest = Add<ChestBase>("Chest");
+        var chest = ChestWith("Chest", (Wood, 2));
         Give(Wood, 5);
-        // Chest contents are rows keyed by the chest's save handler id: 2 wood here.
-        DataBaseManager.GameDataBase.GetCachedTableOrCreate<ChestRecord>().Add(new ChestRecord { HandlerId = chest.InstanceSave.HandlerId, Id = Wood, Count = 2 });
         chest.Use();
         Assert.True(u.Chest.gameObject.activeInHierarchy && u.Items.gameObject.activeInHierarchy);
         // Nothing is selected yet, so moving to the chest is disabled.
@@ -514,6 +539,44 @@
         u.Chest.MoveToInventory();
         Assert.Equal(7, Inv(Wood).Count);
         Assert.Empty(u.Slots(u.Chest));
+    }
+
+    [Fact]
+    public void Chest_HoldingOtherItems_KeepsThemApart_MoveBackTakesOnlyTheSelected()
+    {
+        var u = Scene();
+        var chest = ChestWith("Chest", (Stone, 3), (Fiber, 4));
+        Give(Wood, 5);
+        chest.Use();
+        Assert.Equal("3 4", u.ChestTexts);
+        u.Click(Wood);
+        u.Chest.MoveToChest();
+        // No wood in the chest to merge with: it gets a row and a slot of its own.
+        Assert.Equal((null, "3 4 5"), (Inv(Wood), u.ChestTexts));
+        Assert.Equal(new[] { 5 }, Stored(chest, Wood));
+        // Only the selected stone comes back.
+        u.ClickStored(3);
+        u.Chest.MoveToInventory();
+        Assert.Equal((3, "4 5"), (Inv(Stone).Count, u.ChestTexts));
+        Assert.Null(Inv(Fiber));
+        Assert.Null(Inv(Wood));
+    }
+
+    [Fact]
+    public void Chest_Use_ShowsOnlyItsOwnItems_MoveBackLeavesTheOtherChestAlone()
+    {
+        var u = Scene();
+        var other = ChestWith("ChestA", (Wood, 2), (Stone, 3));
+        var chest = ChestWith("ChestB", (Wood, 4));
+        chest.Use();
+        Assert.Equal("4", u.ChestTexts);
+        u.ClickStored(4);
+        u.Chest.MoveToInventory();
+        Assert.Equal(4, Inv(Wood).Count);
+        Assert.Empty(u.Slots(u.Chest));
+        // The closed chest keeps both of its rows, the wood included.
+        Assert.Equal(new[] { 2 }, Stored(other, Wood));
+        Assert.Equal(new[] { 3 }, Stored(other, Stone));
     }
 
     [Fact]
@@ -910,14 +973,14 @@
     public void ChestMerge_GoesIntoTheOpenChestsOwnRecord()
     {
         Scene();
-        var chests = new[] { Add<ChestBase>("ChestA"), Add<ChestBase>("ChestB") };
-        var table = DataBaseManager.GameDataBase.GetCachedTableOrCreate<ChestRecord>();
         // Chest A holds 2 wood and chest B 1, in that table order.
-        for (int i = 0; i < 2; i++) table.Add(new ChestRecord { HandlerId = chests[i].InstanceSave.HandlerId, Id = Wood, Count = 2 - i });
+        var chests = new[] { ChestWith("ChestA", (Wood, 2)), ChestWith("ChestB", (Wood, 1)) };
         Give(Wood, 5);
         chests[1].Use();
         ChestController.Instance.MoveToChest(Inv(Wood));
         // B's own row grows from 1 to 6, and A's 2 is untouched.
-        Assert.Equal(new[] { 2, 6 }, table.Select(x => x.Count));
+        Assert.Equal(new[] { 2, 6 }, ChestTable.Select(x => x.Count));
+        Assert.Equal(new[] { 2 }, Stored(chests[0], Wood));
+        Assert.Equal(new[] { 6 }, Stored(chests[1], Wood));
     }
 }
